When the network settings file cannot be read, for instance because a save was interrupted or a hand edit broke the XML, the configured ports and transport settings are lost: the defaults are written straight over the damaged file. Saving also writes directly onto the live file, so an interrupted save can cause exactly this damage. An interrupted save should leave the previous settings intact. An unreadable file should be kept beside the new one for inspection, and the last good settings should come back, with defaults used only when none can be recovered. A missing file should still give defaults.

I start with what happens to an administrator's settings when something goes wrong. Get reads FilePath, and any exception in that step lands in a catch that sets createDefaultSettings and logs that the default settings will be used. Further down, the defaults are cached and then saved. That save targets the same path, so the damaged file is overwritten. Nothing of the previous configuration survives, not even the broken text that someone could have repaired by hand.

The same class can also produce the damage. Save calls SerializationHelper.SaveObject with FilePath directly, inside the mutex. The mutex keeps this instance's accesses apart, but it does nothing about a process that dies halfway through the write. The live file is then probably truncated, the next start fails to parse it, and the fallback completes the loss. So there are two halves to fix: how the file is written, and what happens when it cannot be read.

A concrete case helps. Say the file holds an Http section with port 8080 and the last closing tag is missing. Under the present lines ReadObject presumably throws, the warning is logged, the defaults are cached, and Save writes them over the file, so 8080 is gone for good. Under the new lines the broken text is first copied to a name ending in .unreadable, the backup is read, 8080 comes back into the cache, and Save puts a healthy file in place of the broken one.

For writing, I serialise to a temporary name in the same folder and then swap it in. If the target exists I use File.Replace, otherwise File.Move. Staying in the same folder keeps both names on one volume, which File.Replace needs. I pass true for ignoring metadata errors, because a problem merging attributes should not fail a save whose content is fine. If the process stops during serialisation, only the temporary file is incomplete, and the next save writes to that same name again.

For recovery I need a copy that is known to be good. File.Replace can leave the replaced file as a backup, which looks attractive, but that copy is one save behind: after changing 8080 to 9090, a later corruption would bring back 8080. It would also preserve damaged content whenever the file being replaced is the damaged one. I prefer to write the backup explicitly from the settings object just saved, so after the change to 9090 the backup holds 9090 too.

The backup is also refreshed after a successful read that needs no filling. Without that, an installation whose file already exists would have no backup until somebody happened to save, and a valid hand edit would never be covered. When filling was needed, Get already calls Save, and Save refreshes the backup itself. The cost is one small extra write the first time the settings are loaded.

Failing to write the backup must not fail the operation around it. At that point the settings file is already in place, or has just been read correctly, so WriteBackup catches its own exceptions and logs a warning. Save therefore keeps its contract: problems with the folder or the settings file still come out as ApplicationException with the cache unchanged, and only the backup is exempt. The migration that calls Save and waits for it to finish still passes the same object and handles the same exceptions.

Locking needs care. TaskMutex is probably not re-entrant, so no helper that takes the lock may be called from inside it. WriteFile and WriteBackup do not lock and say so in their comments. Save calls both within one lock, so another save cannot slip between the settings file and its backup. ReadFile and KeepUnreadableFile take the lock themselves and are called only from outside it.

The order of steps in Get also matters. At present the cache is assigned as soon as the object is read, before FillMissingValues runs. If filling then throws, the cache briefly holds settings that the code itself considers unusable. I read into a local, fill it, and only then assign the cache. That also ensures the backup is never refreshed from an object that failed to be completed, which would destroy the very copy I need for recovery.

I copy the unreadable file rather than moving it. Moving looks tidier, but if the process stopped before the restored settings were written, the settings file would be missing, and a missing file means defaults on the next start. With a copy, the broken file stays at FilePath until the restored one replaces it, so an interrupted recovery simply runs again. Only the most recent unreadable file is kept, which seems enough and avoids a growing pile.

A missing settings file deliberately does not consult the backup. The present branch treats absence as the moment to create a file with defaults, and deleting the file is a natural way to reset. Restoring old settings there would surprise people. The other migration moves a file onto FilePath, and that still works, since my extra files all have different names and nothing new is placed at FilePath ahead of it.

There are several failure combinations. If no backup exists or it is unreadable too, ReadBackup returns null and the defaults path runs as today, except that the damaged text has been kept. If the settings file is locked by another program, both the read and the copy fail, but the backup can still be loaded; the rewrite probably fails as well, and I log that and return the restored settings instead of letting the exception out of Get. That matches how a failed rewrite after filling is treated.

There are limits I accept. Writing through a temporary name requires permission to create files in the settings folder, not just to write the one file; since Save already creates that folder when it is absent, this is probably granted. The swap also relies on SaveObject having closed its stream once its task completes, which still has to be checked. Two simultaneous first calls to Get can each do the read, as they can now, because the null check is outside the lock.

Tests should use a temporary folder and a fresh instance for each load. Saving port 8080, truncating the file and loading again should return 8080, leave a readable settings file, and leave the truncated text in the .unreadable copy. With the backup also damaged, the load should give defaults and still keep the broken text. Deleting the settings file while a backup exists should give defaults. A valid hand edit that is loaded once and then broken should come back as edited. Finally, making the backup path unwritable should not make Save throw.

@@ -1,7 +1,10 @@
 /*
  * Loads, caches and saves a tenant's network settings as an XML file. Get reads the file once and
  * fills absent sections from defaults, rewriting the file if anything was filled. It falls back to
- * defaults when the file is missing or unreadable. Reads and writes go through one TaskMutex, so
+ * defaults when the file is missing. An unreadable file is copied aside and the last good settings
+ * are restored from a backup; defaults are used only if the backup cannot be read either. Files
+ * are written under a temporary name and then put in place, so an interrupted write leaves the
+ * previous file whole. Reads and writes go through one TaskMutex, so
  * this instance's file accesses do not overlap. SetDefault replaces the defaults used for new
  * files and absent sections.
  */
@@ -35,6 +38,22 @@
 
         public string FilePath { get; protected set; }
 
+        /// <summary>
+        /// Copy of the last settings that were saved or read successfully.
+        /// </summary>
+        private string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Copy of the last settings file that could not be read.
+        /// </summary>
+        private string UnreadableFilePath
+        {
+            get { return FilePath + ".unreadable"; }
+        }
+
         public NetworkSettingsFile()
             : this(null)
         {
@@ -72,13 +91,15 @@
                 // Save into file
                 await taskMutex.Lock(async () =>
                 {
-                    await SerializationHelper.SaveObject(networkSettings, FilePath);
+                    await WriteFile(networkSettings, FilePath);
+                    await WriteBackup(networkSettings);
                 });
                 Logger.Info("Saving network settings xml file. Done.");
             }
             catch (Exception e)
             {
-                // Any failure, including creating the folder, is logged and rethrown as
+                // Any failure, including creating the folder but not that of writing the backup
+                // (WriteBackup handles it), is logged and rethrown as
                 // ApplicationException, and the cache below is left unchanged.
                 Logger.Error("Saving network settings xml file. ", e);
 
@@ -90,6 +111,37 @@
             this.networkSettings = networkSettings;
         }
 
+        /// <summary>
+        /// Writes to a temporary file in the same folder and then puts it in place of the target,
+        /// so the target holds either its old content or the whole new one. Call inside taskMutex.
+        /// </summary>
+        private static async Task WriteFile(Types.NetworkSettings networkSettings, string path)
+        {
+            var temporaryPath = path + ".tmp";
+            await SerializationHelper.SaveObject(networkSettings, temporaryPath);
+
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, null, true);
+            else
+                File.Move(temporaryPath, path);
+        }
+
+        /// <summary>
+        /// Refreshes the backup with settings known to be good. A failure only logs a warning,
+        /// because the settings file itself is intact. Call inside taskMutex.
+        /// </summary>
+        private async Task WriteBackup(Types.NetworkSettings networkSettings)
+        {
+            try
+            {
+                await WriteFile(networkSettings, BackupFilePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Failed to write the backup of network settings xml file. ", e);
+            }
+        }
+
         public async Task<Types.NetworkSettings> Get()
         {
             // No check is made for changes to the file made elsewhere once the cache is set.
@@ -98,21 +150,21 @@
                 Logger.Info("Reading network settings xml file...");
 
                 var createDefaultSettings = false;
+                var readFailed = false;
                 if (File.Exists(FilePath))
                 {
                     try
                     {
-                        await taskMutex.Lock(async () =>
-                        {
-                            // The cache is assigned here; if a later step in this try throws, the
-                            // catch below replaces it with defaults.
-                            networkSettings = await SerializationHelper.ReadObject<Types.NetworkSettings>(FilePath);
-                        });
+                        // Only completed settings reach the cache; if reading or filling throws,
+                        // the restore step below takes over.
+                        var readSettings = await ReadFile(FilePath);
+                        var filled = FillMissingValues(readSettings);
+                        networkSettings = readSettings;
 
                         // True means some sections were absent, so the completed settings are
                         // written back. A failed rewrite only logs a warning, and the read values
                         // stay in use.
-                        if (FillMissingValues(networkSettings))
+                        if (filled)
                         {
                             try
                             {
@@ -123,18 +175,51 @@
                                 Logger.Warn("Failed to rewrite network settings xml file. The read settings will be used. ", e);
                             }
                         }
+                        else
+                        {
+                            // Covers files edited by hand and files that have no backup yet.
+                            await taskMutex.Lock(async () =>
+                            {
+                                await WriteBackup(readSettings);
+                            });
+                        }
                     }
                     catch (Exception e)
                     {
-                        createDefaultSettings = true;
-
-                        Logger.Warn("Failed to read network settings xml file. The default settings will be used. ", e);
+                        readFailed = true;
+
+                        Logger.Warn("Failed to read network settings xml file. The backup or the default settings will be used. ", e);
                     }
                 }
                 else
                 {
                     createDefaultSettings = true;
                     Logger.Info("Creating network settings xml file with the default settings.");
+                }
+
+                if (readFailed)
+                {
+                    await KeepUnreadableFile();
+
+                    var backupSettings = await ReadBackup();
+                    if (backupSettings == null)
+                        createDefaultSettings = true;
+                    else
+                    {
+                        Logger.Info("Reading network settings xml file. Restoring settings from the backup.");
+                        networkSettings = backupSettings;
+
+                        // If this fails, the unreadable file is still in place, so the next start
+                        // restores from the backup again.
+                        try
+                        {
+                            await Save(backupSettings);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Warn("Failed to rewrite network settings xml file. The restored settings will be used. ", e);
+                        }
+                    }
                 }
 
                 // The defaults are cached before saving. If this Save throws, the exception leaves
@@ -150,6 +235,61 @@
             }
 
             return networkSettings;
+        }
+
+        private async Task<Types.NetworkSettings> ReadFile(string path)
+        {
+            Types.NetworkSettings settings = null;
+            await taskMutex.Lock(async () =>
+            {
+                settings = await SerializationHelper.ReadObject<Types.NetworkSettings>(path);
+            });
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the completed settings from the backup, or null if it is absent or unreadable.
+        /// </summary>
+        private async Task<Types.NetworkSettings> ReadBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+                return null;
+
+            try
+            {
+                var backupSettings = await ReadFile(BackupFilePath);
+                FillMissingValues(backupSettings);
+
+                return backupSettings;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Failed to read the backup of network settings xml file. ", e);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the unreadable file aside before it is replaced. It is not moved, because a
+        /// missing settings file would mean defaults if the restore were interrupted.
+        /// </summary>
+        private async Task KeepUnreadableFile()
+        {
+            try
+            {
+                await taskMutex.Lock(async () =>
+                {
+                    using (var source = File.OpenRead(FilePath))
+                    using (var target = File.Create(UnreadableFilePath))
+                        await source.CopyToAsync(target);
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Failed to keep a copy of the unreadable network settings xml file. ", e);
+            }
         }
 
         /// <summary>
